When a _user_quest_main record holds a goal count that is not a usable number, or has no list of counts, reading it fails halfway. The quest keeps the new accepted and cleared flags and some of the counts, while its revision stays put, and the error does not say which quest or goal was at fault. A record that cannot be read should leave the quest exactly as it was. An unusable count or absent list should always surface as a FormatException naming the quest and the faulty part, with any underlying error kept. Readable records must give the same result as today.

Parse writes straight into the quest as it reads. It sets accepted, then cleared, then replaces sub_counts with a fresh array of zeros, and only then converts the counts one at a time into that array. The revision goes up last. Any conversion that throws therefore stops the method after most of the state has already changed, and nothing puts the old values back.

Take a quest that is not accepted and has counts 0 and 0, and give it a record with accepted 1, cleared 0 and sub_counts of 2 and "abc". At present accepted becomes true, the array becomes 2 and 0, and Convert.ToInt32 throws on the text before the revision is raised. The quest now mixes the new record with zeros that came from nowhere, and anything that watches the revision probably never learns that it moved. With the new order, the same record throws while accepted is still false and the counts are still 0 and 0.

The second weakness is the error itself. Convert.ToInt32 throws a FormatException for text that is no number, an OverflowException for something like 3000000000, and an InvalidCastException for a nested list. None of them mentions the quest or the position in sub_counts. If GetArray gives null for an absent list, which I think is likely but have not confirmed, the failure is a bare NullReferenceException at counts.Count. Since quests are read from many similar records, that is very little to go on.

I want to read everything into locals first and assign the fields together once nothing can fail any more. The alternative is to catch the failure and restore the old values, but that needs a saved copy of three fields and is easy to get wrong when a fourth is added. Locals also cover a throw from GetInt: if "cleared" cannot be read, accepted has not been touched yet. I leave the exceptions of GetInt as they are, because what it does with an absent key is its own contract and I would only be guessing at it here.

For the messages I use one exception type, FormatException, since every one of these cases means that the record is malformed. The original exception goes along as the inner one, so the difference between overflow and bad text is not lost. For the example above, with quest id 12, the message reads "_user_quest_main of quest 12: sub_counts[1] is not a count: 'abc'". The id comes from GetRefIdString, which already turns quest_ref_id into text. The change of type is visible to a caller that catches OverflowException, InvalidCastException or NullReferenceException around Parse; MainQuests calls it right after creating a quest, and whether anything above that catches by type still has to be checked.

What is accepted today has to stay accepted. Convert.ToInt32 gives 0 for a null object and 3 for the text "3", so both remain valid counts, and I keep that same call for the conversion instead of testing for a particular number type. An empty list still gives an empty array. I also do not compare the number of counts with the number of goals: Parse takes any length now, and refusing a short list would turn records that load today into failures.

The catch around the conversion takes any exception. That is broad, but the try block holds a single call, and whatever that call throws means the value is no count. Building the message in one small method keeps the wording and the quest id the same for the absent list and for the bad count. The comment on Parse should state the new promise, because it is what a caller can now rely on.

Tests should pin down the unchanged state first: after a failing record, accepted, cleared, sub_counts and revision all equal their earlier values. Then they should check that text, an oversized number and a nested list each give a FormatException whose message holds the quest id and the index, with the inner exception set. A good record with counts 2 and "3" should still give 2 and 3 and raise the revision by one, and a null count should still read as 0.

@@ -23,18 +23,40 @@
 
 		/// <summary>
 		/// A _user_quest_main record: accepted, cleared and the goal counts in the table's order.
+		/// The quest changes only when the whole record can be read; goal counts that cannot be
+		/// read are a FormatException that names the quest.
 		/// </summary>
 		public void Parse(JsonDic data)
 		{
-			this.accepted = data.GetInt("accepted") == 1;
-			this.cleared = data.GetInt("cleared") == 1;
+			bool new_accepted = data.GetInt("accepted") == 1;
+			bool new_cleared = data.GetInt("cleared") == 1;
 			List<object> counts = data.GetArray("sub_counts");
-			this.sub_counts = new int[counts.Count];
+			if (counts == null)
+			{
+				throw this.MakeRecordError("sub_counts is missing", null);
+			}
+			int[] new_counts = new int[counts.Count];
 			for (int i = 0; i < counts.Count; ++i)
 			{
-				this.sub_counts[i] = System.Convert.ToInt32(counts[i]);
+				new_counts[i] = this.ParseCount(i, counts[i]);
 			}
+			this.accepted = new_accepted;
+			this.cleared = new_cleared;
+			this.sub_counts = new_counts;
 			this.revision += 1;
+		}
+
+		// 목표 하나의 카운트 (null이면 0)
+		private int ParseCount(int index, object value)
+		{
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.Exception e)
+			{
+				throw this.MakeRecordError("sub_counts[" + index + "] is not a count: '" + value + "'", e);
+			}
 		}
 
 		// 수락했나
@@ -85,6 +107,14 @@
 		public string GetRefIdString()
 		{
 			return this.quest_record.quest_ref_id.ToString();
+		}
+
+		/// <summary>
+		/// The error for a _user_quest_main record that cannot be read, with the quest it is for.
+		/// </summary>
+		private System.FormatException MakeRecordError(string detail, System.Exception inner)
+		{
+			return new System.FormatException("_user_quest_main of quest " + this.GetRefIdString() + ": " + detail, inner);
 		}
 
 		// The field's older names (ABR_QuestData, QuestInfo) for the same quest.
